AnimConfig accepts settings that cannot produce a sensible animation. A negative or NaN duration is stored and handed on as it is, whether it comes from code, the inspector or a saved asset. A scale curve whose keys have all been deleted evaluates to 0, so the animated object shrinks to nothing with no hint why.

A negative or NaN duration should count as 0 from every one of those sources. A scale curve that is loaded or edited in the inspector without keys should mean full size. Valid settings, and curves assigned from code, must behave as they do now.

AnimConfig is mostly a bag of serialized fields, and nothing between the stored value and its reader asks whether the value makes sense. The _timeAnim field is a plain float, and the TimeAnim property returns it and assigns it untouched. The four scale curves start as a constant 1, but that only describes an unedited curve; once somebody deletes the keys, the starting value no longer protects anything.

The consequences reach the animation directly. AxScriptableAnim passes cfg.TimeAnim to the chosen easing routine, in places multiplied by its current path rate, and it sets the local scale from cfg.Scale or from the three per-axis curves. So a bad duration becomes a bad argument to the easing, and a bad scale curve becomes the transform's scale. How the easing routines treat a negative time still has to be checked, but no meaning of a negative duration is worth preserving here.

The curve case is the subtler one. In Unity an AnimationCurve with no keys evaluates to 0 at every point. For a scale, 0 is about the worst fallback: at progress 0.5 a keyless uniform curve gives Vector3.one times 0, which is (0, 0, 0), and the object vanishes. If the config holds a constant 1 instead, the same call gives (1, 1, 1). With separate axes, one forgotten curve is enough to flatten the object.

For the duration the values are just as plain. Assigning -0.5 to TimeAnim today stores -0.5 and reads back -0.5; I want it to read back 0. NaN deserves the same treatment, and it is easy to miss, because a test for "less than zero" is false for NaN and would let it through. I therefore ask the opposite question: keep the value if it is greater than 0, otherwise use 0. A duration of 0.3 stays 0.3, and 0, which is what an unset field holds, stays 0. Positive infinity also passes that comparison, so it is kept as it is today; I am not deciding here what an endless animation should mean.

Fixing only the setter is not enough. Unity writes serialized fields directly when it loads an asset or applies an inspector change, so those values never go through TimeAnim. A Min attribute on the field helps whoever types or drags the number, but it does nothing for a value already saved in an asset. The place that covers both is the moment after deserialization, which Unity exposes to serializable classes through ISerializationCallbackReceiver. I implement it explicitly so the two callbacks do not clutter the public surface of the config.

Another option is to correct things in the getters. For the duration that would work, but the inspector could then show -0.5 while the animation ran with 0, which is confusing. For curves it is worse: the comment above the properties says that assigning a curve stores a reference, so code may assign an empty curve and add its keys afterwards. A getter or setter that swapped in a substitute would break that link. I leave curves assigned from code alone and repair only what arrives through serialization, where no outside reference is waiting to be filled.

The replacement curve should be the same thing as the initial one. If the defaults and the repair each spell out their own constant 1, they can drift apart, so both get it from one small helper. That also makes the intent readable: a scale curve starts at full size and returns to full size when it is empty. Building a curve at that stage is not a new demand either, since the field initializers already build theirs whenever Unity creates the config.

I deliberately keep the rule away from the rotation and movement curves. Without keys they evaluate to 0, which is no rotation or the local origin on that axis, and that is a reasonable reading of an empty curve. Turning it into 1 would shift or tilt objects by a unit for no good reason. A scale curve with a single key also stays untouched, even if that key is 0, because somebody put it there on purpose.

Stored data keeps its shape, since no serialized field is added, renamed or retyped. An asset that holds a negative duration or an empty scale curve loads with the corrected value, and the file itself changes only when the asset is next saved. That is a visible difference for such assets, and it is the wanted one.

Tests should pin the setter with -0.5, NaN, 0 and 0.3, expecting 0, 0, 0 and 0.3. For the load path, a config with an empty scale curve should go through a serialization round trip, or through the after-deserialize callback called via the interface, and then evaluate to 1. The same pass should leave a one-key scale curve and an empty movement curve unchanged. One more case should assign an empty curve from code, add a key to it afterwards, and confirm that the config still sees that key.

@@ -3,7 +3,7 @@
  * maps each EEasingType to the matching EasingPath routine through one shared delegate shape.
  * AnimConfig bundles a duration and easing with settings for scale, rotation and movement. Each of
  * those has an enable flag and curve fields, and rotation and movement also have a vector and a
- * flag about using curves.
+ * flag about using curves. Durations below 0 and loaded scale curves without keys are repaired.
  */
 using System;
 using UnityEngine;
@@ -42,11 +42,16 @@
         }
     }
     
+    /// <summary>
+    /// Unity writes the serialized fields directly on load and on inspector edits, skipping the
+    /// property setters, so unusable values are repaired in the deserialization callback.
+    /// </summary>
     [Serializable]
-    public class AnimConfig
+    public class AnimConfig : ISerializationCallbackReceiver
     {
         [Header("COMMON")]
         [SerializeField]
+        [Min(0f)]
         private float _timeAnim;
         [SerializeField]
         private EEasingType _easingType;
@@ -58,16 +63,16 @@
         private bool _scale3d;
         /// <summary>
         /// Every curve starts as a constant 1 from time 0 to 1, so an unedited curve returns 1 at
-        /// every point.
+        /// every point. A scale curve that is loaded without keys goes back to that constant 1.
         /// </summary>
         [SerializeField]
-        private AnimationCurve _scale = AnimationCurve.Linear(0, 1, 1, 1);
+        private AnimationCurve _scale = CreateFullSizeCurve();
         [SerializeField]
-        private AnimationCurve _scaleX = AnimationCurve.Linear(0, 1, 1, 1);
+        private AnimationCurve _scaleX = CreateFullSizeCurve();
         [SerializeField]
-        private AnimationCurve _scaleY = AnimationCurve.Linear(0, 1, 1, 1);
+        private AnimationCurve _scaleY = CreateFullSizeCurve();
         [SerializeField]
-        private AnimationCurve _scaleZ = AnimationCurve.Linear(0, 1, 1, 1);
+        private AnimationCurve _scaleZ = CreateFullSizeCurve();
         
         /// <summary>
         /// The rotation and movement curves below start at the same constant 1 as the scale curves.
@@ -111,9 +116,9 @@
         /// <summary>
         /// Every serialized field also has a public getter and setter, so code can build or change
         /// a config at run time. AnimationCurve is a class, so assigning a curve stores a reference
-        /// and does not copy it.
+        /// and does not copy it. TimeAnim stores 0 when given a negative value or NaN.
         /// </summary>
-        public float TimeAnim { get => _timeAnim; set => _timeAnim = value; }
+        public float TimeAnim { get => _timeAnim; set => _timeAnim = ClampDuration(value); }
         public EEasingType EasingType { get => _easingType; set => _easingType = value; }
         public bool ScaleAnim { get => _scaleAnim; set => _scaleAnim = value; }
         public bool Scale3d { get => _scale3d; set => _scale3d = value; }
@@ -133,5 +138,38 @@
         public AnimationCurve MoveX { get => _moveX; set => _moveX = value; }
         public AnimationCurve MoveY { get => _moveY; set => _moveY = value; }
         public AnimationCurve MoveZ { get => _moveZ; set => _moveZ = value; }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // The fields are stored as they are.
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            _timeAnim = ClampDuration(_timeAnim);
+
+            // A curve without keys evaluates to 0. That would make the object vanish when used as
+            // a scale, but is a usable value for rotation and movement, so those are left alone.
+            _scale = FullSizeIfEmpty(_scale);
+            _scaleX = FullSizeIfEmpty(_scaleX);
+            _scaleY = FullSizeIfEmpty(_scaleY);
+            _scaleZ = FullSizeIfEmpty(_scaleZ);
+        }
+
+        private static float ClampDuration(float time)
+        {
+            // NaN fails this comparison too, so it also becomes 0.
+            return time > 0f ? time : 0f;
+        }
+
+        private static AnimationCurve FullSizeIfEmpty(AnimationCurve curve)
+        {
+            return curve == null || curve.length == 0 ? CreateFullSizeCurve() : curve;
+        }
+
+        private static AnimationCurve CreateFullSizeCurve()
+        {
+            return AnimationCurve.Linear(0, 1, 1, 1);
+        }
     }
 }
